The distance culling on the camera has several gaps. The public doCull switch does nothing: renderers are hidden beyond range even when it is off. The cut-off is a private squared constant (40000, meaning 200 units) that cannot be tuned. Disabling the component leaves hidden renderers hidden. New or early-registered renderers keep their current state until their turn comes round. Removing destroyed renderers mid-pass shifts later entries, so some are skipped.

Culling should honour doCull and use a draw distance set in world units from the inspector, defaulting to today's 200. Switching culling off or disabling the component should restore everything. Renderers should get a correct state as soon as they are known.

Today FixedUpdate walks the whole static drawies list every fixed step and acts only on indices whose remainder modulo 10 equals tickCounter. For each such renderer it compares the squared distance to the camera against maxDist, which is 40000. The inline comment already admits that this stands for 200 units. Renderers inside that range get enabled and those outside get disabled. When an entry is null, which is how Unity reports a destroyed renderer, it is removed on the spot with RemoveAt.

The first gap is the public doCull field. It is declared, and an inspector shows it, but nothing reads it. Someone who unticks it to see the whole scene still has every renderer past 200 units switched off. Once culling is off, it should stop hiding things and bring back whatever it hid before, so that the flag means what it says.

The second gap is the distance itself. It sits in a private field holding a squared value, so a level that needs a longer view cannot change it without editing code, and the number is easy to misread. I want a public field in plain world units with a default of 200. The pass squares it at comparison time. Because 200 squared is 40000 and I keep the strict less-than, the default behaves exactly as now. A renderer at 150 units has a squared distance of 22500 and stays visible. One at 250 units has 62500 and is hidden, both before and after. With the field raised to 300 the threshold becomes 90000, so the renderer at 250 units becomes visible. With doCull off it is shown no matter how far away it is.

The third gap is the removal during the walk. When RemoveAt(i) runs, every later entry moves down one index. The loop then increments i, so the entry that slid into slot i is not looked at in this pass. Every entry after it now has a different remainder, so its next check comes a step early or late. At the tail this becomes a real skip. Take twelve entries with index 1 dead and tickCounter at 1. The walk removes index 1. The renderer that was at index 11 is now at index 10, and the loop passes over it because 10 modulo 10 is 0, not 1. It waited its turn and got nothing. I will only note dead entries during the walk and purge them all with one RemoveAll after it ends. The walk then always sees a stable list. In the same example it checks indices 1 and 11, marks index 1 as dead, and compacts the list afterwards. The re-slotting of later entries after a purge stays, but it only moves which step they fall on. It never drops them from a pass that is already running.

I also want the walk to stop touching every index just to test a remainder. Starting at tickCounter and stepping by the interval visits exactly the same indices as the i % 10 == tickCounter test, and does no wasted work. I am naming the 10 as a private constant because it now appears in the loop step and in the tickCounter wrap. That keeps the two from drifting apart. The comment about speeding up runtime stays, reworded to refer to the constant.

For doCull I need to remember whether any pass has actually hidden something. Otherwise leaving culling off would re-enable every renderer on every fixed step. That would waste time and would also override any other script that deliberately hides a registered renderer while culling is off. A private flag is set whenever the distance check disables a renderer. When doCull is false and the flag is set, one pass enables everything and clears the flag. After that the step returns at once. When doCull is switched back on, the normal slot walk picks renderers up again within one cycle of ten steps, just as it does now.

The distance check and the enable or disable move into a small helper. FixedUpdate uses it, and so do two new places that need the same decision. The first is registerObject. A renderer added while the camera is live would otherwise stay in whatever state it came in with until its slot comes round, which can take up to ten fixed steps. For something spawned far away that means a visible pop-out. The static method checks that self exists, is enabled, has doCull set and that the renderer is not null. Only then does it apply the check straight away. The duplicate warning before the Add is untouched, and so is the Add itself. The Drawy component, which probably registers its renderer early, keeps calling it the same way.

The second place is Start. Renderers that register before self is assigned get no immediate check from registerObject. That is probably the common case at scene load. So once Start has set self and the cameras, it runs one full pass over the list when doCull is on. The scene then begins in a correct state instead of settling over the first ten steps. Start keeps its existing assignments and their order, so the field of view captured by the currentCamera setter is the same as before. That matters because the tests build a camera with CamEffects, and one of them sets its field of view to 40.

Disabling the component is the last hole. If CamEffects is disabled or destroyed while some renderers are hidden, FixedUpdate stops running and they stay hidden forever. An OnDisable that enables every non-null registered renderer and clears the flag fixes that. Unity also calls OnDisable during teardown, when some renderers may already be destroyed, so the same null check that guards the rest applies there. Re-enabling the component needs nothing special, because FixedUpdate resumes and culls again slot by slot.

I considered wiring the draw distance into setDrawDistance through layerCullDistances. That would cull every layer at the camera, terrain and sky objects included, and change far more than the registered renderers. I am leaving that method and its comment alone. I also thought about keeping maxDist as a public squared value. Squared units are exactly the confusion the old comment had to explain, and nothing outside the class reads maxDist, so a field in plain units is the cleaner contract.

Some edge cases matter. A draw distance of zero hides every registered renderer, because no squared distance is less than zero, which is the literal reading of a zero range. A negative value squares to a positive one and so acts like its absolute value. I do not guard against that, since the inspector field is meant to be set sensibly. The immediate check in registerObject happens only while self is enabled, so a disabled camera never hides new renderers that OnDisable would have no chance to restore.

The header comment currently says FixedUpdate culls by distance, checking each renderer once every ten fixed steps. That stays true, but it no longer covers the switch, the configurable range or the restore on disable, so I am extending it. The comment on the removed maxDist goes away along with it.

Tests should pin down several things. A renderer at 150 units stays enabled and one at 250 units gets disabled under the default. Raising the distance to 300 keeps the 250-unit renderer visible. Turning doCull off re-enables a renderer that an earlier pass hid. Disabling the component restores it as well. A renderer registered while the camera is running far away is disabled at once. A destroyed entry at the tail does not cause a live renderer to miss its pass.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera's field of view and distance-based renderer culling. Assigning currentCamera
  * records its field of view as the default and 20 degrees above it as the boost value; Update
- * eases toward the boost value while the player's boostTime is positive. FixedUpdate enables or
- * disables registered renderers by distance, checking each one once every ten fixed steps.
+ * eases toward the boost value while the player's boostTime is positive. While doCull is set,
+ * FixedUpdate enables or disables registered renderers by their distance in world units against
+ * drawDistance, checking each one once every ten fixed steps. Turning doCull off or disabling the
+ * component shows every renderer the culling hid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 
 	public static List<Renderer> drawies = new List<Renderer>();
 
-    float maxDist = 40000;
+    // Renderers farther than this many world units from the camera are hidden while doCull is set.
+    public float drawDistance = 200;
+
+    // Each renderer is checked once every cullInterval fixed steps.
+    const int cullInterval = 10;
+
+    // True while some registered renderers may have been hidden by the culling pass.
+    bool cullApplied = false;
 
 
 	public static Camera currentCamera{
@@ -52,6 +61,9 @@
             Debug.Log(inRend.gameObject);
 		}
 		drawies.Add(inRend);
+		// Give the new renderer its visibility now rather than when its slot next comes round.
+		if(self != null && self.enabled && self.doCull && inRend != null)
+			self.applyCull(inRend);
 	}
     void Awake()
     {
@@ -63,36 +75,74 @@
         self = this;
 		currentCamera = camera;
 		Billboarder.currentCamera = camera;
+		// Renderers registered before this point have not been checked yet.
+		if(doCull)
+			cullAll();
 
     }
 
 	int tickCounter = 0;
 	void FixedUpdate(){
-		for(int i = 0; i < drawies.Count; i++){
+		if(!doCull){
+			// Culling switched off: bring back anything an earlier pass hid, once.
+			if(cullApplied)
+				showAll();
+			return;
+		}
 
-			//	Speed up runtime, check only every x frames per asset
-			if(i % 10 == tickCounter) {
-	
-				if(drawies[i] != null){
-					float dist = (drawies[i].transform.position - transform.position).sqrMagnitude;
-					// maxDist is compared against a squared distance, so 40000 means 200 units.
-					if(dist < maxDist){
-						drawies[i].enabled = true;
-					}else{
-						drawies[i].enabled = false;
-					}
-				}
-				else {
-					if(i < drawies.Count)
-						drawies.RemoveAt(i);
-				}
+		bool foundDead = false;
+
+		//	Speed up runtime, check only every cullInterval steps per asset
+		for(int i = tickCounter; i < drawies.Count; i += cullInterval){
+			if(drawies[i] != null){
+				applyCull(drawies[i]);
+			}
+			else {
+				foundDead = true;
 			}
 		}
 
+		// Purge destroyed renderers after the pass so the walk above never skips an entry.
+		if(foundDead)
+			drawies.RemoveAll(r => r == null);
+
 		tickCounter++;
-		if(tickCounter >= 10)
+		if(tickCounter >= cullInterval)
 			tickCounter = 0;
     }
+
+	void OnDisable(){
+		// Leave nothing hidden once this component stops driving the culling.
+		showAll();
+	}
+
+	bool inDrawRange(Renderer rend){
+		// Compare squared distances to avoid a square root per renderer.
+		float dist = (rend.transform.position - transform.position).sqrMagnitude;
+		return dist < drawDistance * drawDistance;
+	}
+
+	void applyCull(Renderer rend){
+		bool visible = inDrawRange(rend);
+		rend.enabled = visible;
+		if(!visible)
+			cullApplied = true;
+	}
+
+	void cullAll(){
+		for(int i = 0; i < drawies.Count; i++){
+			if(drawies[i] != null)
+				applyCull(drawies[i]);
+		}
+	}
+
+	void showAll(){
+		for(int i = 0; i < drawies.Count; i++){
+			if(drawies[i] != null)
+				drawies[i].enabled = true;
+		}
+		cullApplied = false;
+	}
 
 
 	public static void setDrawDistance(){
